A client that registers to learn whether an abort is possible hears nothing until some other client registers or unsubscribes. If an abort receiver is already present, the new listener may wrongly assume that no abort can be made. Every newly registered listener, and only that one, should promptly be told the current state, true or false. Registering must still not wait for the listener to handle it.

The `Subscribe` overload that takes a `TiIsAbortPossibleCallback` stores the callback under the client id and does nothing else. As the header comment says, listeners are told true when an abort receiver registers, and are told whether any remains when somebody unsubscribes. Both are moments of change. A listener that arrives between two changes has no way to learn the state it arrived in, so the order in which clients register decides what they know.

Take an abort receiver "A" that registers first, and a listener "B" that registers afterwards. Today B gets no call from its own registration and stays uninformed until the next change. With the new lines B gets `ReceiveIsAbortPossible(true)`. If B registers while `installationAbortCallbacks` is empty, it gets false, where today it again gets nothing. I want the false case delivered too: a client that registers again under the same id may hold an outdated true, and silence would not correct it.

The obvious shortcut is to run `Publish` over `isAbortPossibleCallbacks` after storing the new entry. That would repeat the state to every listener already registered, although nothing has changed for them. So I split the asynchronous half of `Publish` into `Deliver`, which takes a ready list of receivers, and hand it a list holding just the new callback. `Publish` keeps taking its snapshot under the lock and passes that on, so its rounds run as before. Calling the listener directly inside `Subscribe` would be simpler still, but the registering client would then wait for its own callback, and an exception from it would surface there instead of being ignored in `PublishFinished`.

Timing needs some care. Delivery starts through `BeginInvoke`, so a change can happen between registration and the call. If I read the state while storing the callback, a listener could register with no receiver present, be told true by a receiver registering immediately after, and then get the older false. Reading it through `IsAbortPossible` when the delivery runs makes that window much smaller. It does not close it, because the lock is released before the callback runs and separate asynchronous calls have no guaranteed order between them. Closing it fully would need ordered delivery for all signals, which is a larger change than this need justifies. A listener may also hear the same value twice when a receiver registers at nearly the same time, which is harmless if implementations treat the call as a state and not as an event; that is probably so, but it still has to be checked.

Tests should wait for the asynchronous call and pin down three things: a listener registered after an abort receiver gets true, one registered with no abort receiver gets false, and a listener already registered gets no extra call when another one joins. A listener that blocks in its callback should also not hold up `Subscribe`.

@@ -2,7 +2,8 @@
  * Routes installation control signals by client id: clients register either to receive interrupt,
  * continue and abort, or to learn whether an abort is currently possible. Registering an abort
  * receiver tells every is-abort-possible listener true, and unsubscribing tells them whether any
- * abort receiver remains. Each publish snapshots the receivers under the shared lock and delivers
+ * abort receiver remains. A newly registered is-abort-possible listener is itself told the current
+ * state. Each publish snapshots the receivers under the shared lock and delivers
  * to them in order through an asynchronously invoked delegate, so the caller does not wait for
  * delivery.
  */
@@ -56,6 +57,11 @@
          {
             isAbortPossibleCallbacks[clientId] = callback;
          }
+         // Only the new listener needs the current state; the others were told when it last changed.
+         // It is read when the delivery runs, so that a change in the meantime is still respected.
+         Deliver(
+            new List<TiIsAbortPossibleCallback> { callback },
+            c => c.ReceiveIsAbortPossible(IsAbortPossible()));
       }
 
       public void Unsubscribe(string clientId)
@@ -99,9 +105,25 @@
             snapshot = callbacks.Values.ToList();
          }
 
+         Deliver(snapshot, receiveCall);
+      }
+
+      private bool IsAbortPossible()
+      {
+         lock (syncRoot)
+         {
+            return installationAbortCallbacks.Any();
+         }
+      }
+
+      /// <summary>
+      /// Calls the receivers in order on a pool thread; the caller does not wait for them.
+      /// </summary>
+      private static void Deliver<T>(List<T> receivers, Action<T> receiveCall)
+      {
          Action publisher = () =>
             {
-               foreach (var callback in snapshot)
+               foreach (var callback in receivers)
                {
                   receiveCall(callback);
                }
